The jump strength from the flig control has no upper bound. On touch it keeps growing the longer the button is held, and on PC it grows with how far the mouse travels upward, so a long hold or a big mouse sweep can produce an absurd jump. Level setups should be able to set a ceiling on the reported offset, while existing scenes keep today's unlimited behaviour.

GetOffset is the single number the player character reads to decide how hard to jump; the character script calls FligCtrl.GetFligCtrl().GetOffset() directly. On PC it returns Input.mousePosition.y - _oldPoint.y, the vertical mouse travel since the press. On touch it returns _ctrl.GetTimeOffset()*200, where GetTimeOffset gives the live hold time while the touch is down and the time measured at release afterwards. Nothing bounds either branch, so the value rises without limit with hold time or mouse travel.

The natural place to bound it is GetOffset itself, since both branches meet there and every consumer goes through it. Capping inside SteerCtrl.GetTimeOffset would only cover touch and would mix a policy about jump strength into the raw timing code. Putting the cap in the character script would leave every other future user of the control to repeat it. I expose the limit as a public field on FligCtrl so a level setup that adds the component with AddComponent<FligCtrl>() can set it the same way it already sets _JumpTex.

The default has to keep current behaviour, so the field starts at 0, and any value of 0 or less means no limit. The clamp applies only to the top. On PC a downward mouse move gives a negative offset today, and I leave that alone, because what a negative jump means is the character's business, not this control's. The cap is in the same units GetOffset already returns, which are pixels on PC and seconds times 200 on touch. That is a known mismatch of the existing design, and I do not try to reconcile it here. The cap is checked with a strict greater-than, so a value exactly at the limit passes through unchanged.

Some examples. On touch with a 2 s hold, GetOffset returns 400 today. With _fMaxOffset set to 300 it returns 300, and with the default 0 it still returns 400. On PC with the mouse moved up 500 pixels, it returns 500 today and 300 with the limit. A move down of 50 pixels gives -50 in both cases. A 0.5 s touch hold gives 100 whether or not a limit of 300 is set.

A test should pin down several cases. With the default the offset is identical to the current formula in both branches. With a positive limit, values above it come back as exactly the limit, and values below it come back untouched. Negative PC offsets are not raised. Nothing else in the class needs to change. Start, FixedUpdate, the touch callbacks and the OnFligStart and OnFligEnd messages still behave as they do, and _oldPoint is still recorded on mouse down.

@@ -63,6 +63,8 @@
 	public GameObject _Event;
     public Vector3 _oldPoint;
 	public Texture _JumpTex;
+	// Upper limit for GetOffset; 0 or less keeps the offset unlimited.
+	public float _fMaxOffset = 0;
 
     SteerCtrl _ctrl;
 	bool _bPC;
@@ -129,10 +131,16 @@
 	}
 	public float GetOffset()
 	{
+		float offset;
 		if(_bPC)
-			return Input.mousePosition.y - _oldPoint.y;
-		// Example: a 0.5 s hold gives 100.
-		return _ctrl.GetTimeOffset()*200;
+			offset = Input.mousePosition.y - _oldPoint.y;
+		else
+			// Example: a 0.5 s hold gives 100.
+			offset = _ctrl.GetTimeOffset()*200;
+		// Only the top is clamped; a downward mouse move on PC can still give a negative value.
+		if(_fMaxOffset > 0 && offset > _fMaxOffset)
+			offset = _fMaxOffset;
+		return offset;
 	}
 	public void OnStart(Touch touch)
 	{
